On a credit sale the screen never shows how much the client will still owe after the deposit. A deposit larger than the total is only reported when the user tries to save. While entering the sale, the user should see the remaining balance and a live sign that the deposit exceeds the total. Both should update as lines, rate, deposit or payment mode change.

Today the view model exposes MontantHT, MontantTva and MontantTTC, plus an EstCredit flag driven by ModeChoisi. The deposit `_acompte` is a plain observable property and nothing is computed from it. Its only use is in EnregistrerAsync, where `EstCredit && Acompte > MontantTTC` sets MessageErreur. Someone entering a credit sale has to work out the remaining debt in their head. They only learn that the deposit is too high after pressing save. The remaining balance is the number that ends up as the client's debt, so it belongs next to the totals.

I'll add two computed properties. ResteAPayer is `MontantTTC - Acompte` on a credit sale, floored at zero, and 0 for cash, because a cash sale sends 0 as the deposit anyway. AcompteDepasse is exactly `EstCredit && Acompte > MontantTTC`, the same test the save uses. A deposit equal to TTC therefore gives a balance of 0 and no warning. I keep the balance from going negative because a negative debt means nothing to the user; the overshoot is shown by the flag instead. I leave EnregistrerAsync alone, so its messages and their order stay as they are.

The harder part is notification, since these values depend on four inputs. The comment on `_tauxTva` already explains the approach: changes to the rate are pushed through NotifyPropertyChangedFor, and changes to the lines go through TotauxChanges because the computed totals are not observed on their own. I follow the same pattern. `_modeChoisi`, `_tauxTva` and `_acompte` each gain NotifyPropertyChangedFor entries for ResteAPayer and AcompteDepasse, and TotauxChanges raises them as well. That covers adding and removing lines, and also the reset after a save. The reset calls TotauxChanges and assigns Acompte and ModeChoisi through their properties. I update the rate comment so it also mentions the balance. The alternative is to raise everything from partial OnXxxChanged hooks, but that would scatter the notifications and go against the attribute style the file already uses.

Examples: take one line worth 1000 HT at a rate of 19, so TTC is 1190. In credit mode with a deposit of 500, ResteAPayer is 690 and AcompteDepasse is false. Raising the deposit to 1200 gives ResteAPayer 0 and AcompteDepasse true, and saving is still refused with the existing message. Switching the same sale to cash gives 0 and false. Today none of these values exist, and typing a deposit changes nothing else on screen.

A test should build the 1000/190/1190 sale, set ModeChoisi to credit and Acompte to 500, and assert 690 and false. It should then set Acompte to 1190 and assert 0 and false, then 1200 and assert 0 and true. It should also check that a PropertyChanged event for ResteAPayer fires when Acompte changes and when a line is removed.

@@ -24,16 +24,17 @@
 
     [ObservableProperty] private List<Client> _clients = [];
     [ObservableProperty] private OptionTypeVente? _typeChoisi;
-    [ObservableProperty, NotifyPropertyChangedFor(nameof(EstCredit))] private OptionModePaiement? _modeChoisi;
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(EstCredit), nameof(ResteAPayer), nameof(AcompteDepasse))] private OptionModePaiement? _modeChoisi;
     [ObservableProperty] private Client? _client;
     [ObservableProperty] private LigneVenteVM? _ligneSelectionnee;
     [ObservableProperty] private decimal? _dernierPrix;
     /// <summary>
-    /// Changing the rate re-notifies VAT and TTC. Changes to the lines go through TotauxChanges,
-    /// because the computed totals are not observed on their own.
+    /// Changing the rate re-notifies VAT, TTC and the credit balance. Changes to the lines go
+    /// through TotauxChanges, because the computed totals are not observed on their own.
     /// </summary>
-    [ObservableProperty, NotifyPropertyChangedFor(nameof(MontantTva), nameof(MontantTTC))] private decimal _tauxTva;
-    [ObservableProperty] private decimal _acompte;
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(MontantTva), nameof(MontantTTC), nameof(ResteAPayer), nameof(AcompteDepasse))]
+    private decimal _tauxTva;
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(ResteAPayer), nameof(AcompteDepasse))] private decimal _acompte;
     [ObservableProperty] private DateTime? _echeance;
     [ObservableProperty] private string? _messageErreur;
 
@@ -46,6 +47,13 @@
     /// </summary>
     public decimal MontantTva => Math.Round(MontantHT * TauxTva / 100, 2);
     public decimal MontantTTC => MontantHT + MontantTva;
+    /// <summary>
+    /// What the client still owes once the deposit is paid. Zero for a cash sale, and never below
+    /// zero: a deposit above TTC is flagged by AcompteDepasse and refused at save.
+    /// </summary>
+    public decimal ResteAPayer => EstCredit ? Math.Max(0, MontantTTC - Acompte) : 0;
+    /// <summary>Same test as the save: a credit deposit strictly above TTC. Equal to TTC passes.</summary>
+    public bool AcompteDepasse => EstCredit && Acompte > MontantTTC;
 
     /// <summary>Lit les clients et le taux de TVA ; la vente en cours est gardée.</summary>
     public async Task ChargerAsync()
@@ -97,6 +105,8 @@
         OnPropertyChanged(nameof(MontantHT));
         OnPropertyChanged(nameof(MontantTva));
         OnPropertyChanged(nameof(MontantTTC));
+        OnPropertyChanged(nameof(ResteAPayer));
+        OnPropertyChanged(nameof(AcompteDepasse));
     }
 
     [RelayCommand]
